Coming back from a mod's page to the Mods hub always lands at the very top of the list. With a long list of mods, anyone going through them one by one has to scroll down again after every Back and find their place anew. Back should return to the hub where it was left, with the entry of the page just closed in view. That must also hold when the hub had to be rebuilt meanwhile, or when the page was not opened from the hub. Opening the hub from its button should still start at the top.

Every page shown by this class goes through Show, and Show starts by finding the ScrollRect under "Components/Scroll View" and setting verticalNormalizedPosition to 1f, which is the top. It makes no difference between a page being opened and a page being returned to. GoBack, for a page whose ReturnTo is ReturnHub, simply calls OpenHub, and OpenHub ends in the same Show. So Back to the hub is indistinguishable from a fresh click on the Mods button, and the reader's place is thrown away each time.

For a short list that is harmless, but the hub has one button per mod, and every one of those entries opens its page with ReturnHub. Going through several mods in a row is the hub's normal use, and it is exactly the use that pays for the reset: each Back costs a scroll down and a search for the entry last clicked.

The smallest remedy would be to skip the reset when coming back and trust the hub's panel to stay where it was. That is not enough. The comment in OpenHub says that the hub is rebuilt when it is missing or dead, or when its version changed while another page is on screen. In those cases the panel the user scrolled is gone by the time Back shows the new one. The place therefore has to live outside the PageView, in the static state of this class.

What to remember matters too. The normalized position is a fraction of the scrollable room, so the same 0.5 means a different spot once a rebuilt hub has more or fewer rows. I prefer a distance from the top of the content in its own units, _hubTop, turned back into a fraction against the room that exists at the time of return. Rows appended below the place then do not move it.

A distance alone still fails when rows appear above the place, or when the hub was never left at all. Settings.Open takes a plugin GUID and reaches a mod page from outside, and Back from there probably leads to the hub as well. So the entry of the page being closed is the second half of the answer: if its row is already inside the view at the remembered place, nothing moves further; if not, the view shifts by just as much as it takes to show the row. Centring the row always would be simpler to state, but it would move the list even when the user's own position was fine.

To find that row I need a link from a PageSource to what was built for it. EntryRow is the one place where an entry's RowModel comes into being, so it can note the model under the source's Key. The built rows carry their Model, and comparing by reference picks the right one. A model left over from an earlier hub matches no row in the new one, so stale notes cannot mislead, and a rebuild overwrites them anyway. Matching on the label text would be fragile, because two plugins may share a name.

The place is taken in Show, because that is where the page being left is still the current component: cur is read before SetMenuComponent runs. When the page being shown returns to the hub and cur is the hub, the current distance is stored. When cur is not one of our pages, the stored distance goes to 0, so a position from some earlier visit does not resurface. When cur is another of our pages, the value is left alone. That follows the same distinction Show already makes for HasReturnPrev.

Putting the place back cannot safely happen inside Show. A hub that has just been built has probably not been through a layout pass yet, so its content height and row positions would be meaningless. Show therefore only records which source Back came from and on which frame, and Tick does the scrolling on a later frame. The class already uses this pattern with _seenFrame, where the build waits for a frame after the controller is seen. The cost is that a rebuilt hub may show its top for one frame; a hub that survived is not reset on Back at all, so it probably does not flicker.

Take a view 400 high over content 1600 high, which leaves 1200 of room, and a mod whose row runs from 900 to 940. The user scrolls to normalized 0.5, clicks the row and presses Back. Under the present lines the position becomes 1f and the view covers 0 to 400, with the row far below. Under the new ones Show stores (1 - 0.5) * 1200, which is 600; the row lies within 600 to 1000, so the distance stays 600 and the position goes back to 0.5.

Now take the same page opened from outside our pages, with Back leading to the hub. The stored distance is 0, the row's bottom at 940 is beyond 400, and so the distance becomes 940 - 400 = 540 and the position 1 - 540 / 1200 = 0.55. The row sits at the lower edge of the view. Today that return gives 1f and leaves the row out of sight.

The edges are mostly about missing things. If the content is no taller than the view there is no room to scroll and nothing is set, which also avoids dividing by zero. If the entry no longer exists, for instance because its source is gone from the list, the remembered distance is used by itself, clamped so that it cannot go past the bottom. A hub that died between Back and the next Tick is skipped. Every interop call sits in a try with an empty catch, as the present scrolling code does, because a lost scroll position must never keep a page from opening.

Callers keep what they have. OpenHub without arguments remains, and it still opens at the top; the variant that knows where Back comes from is private, and only GoBack uses it. Showing any page without such a source clears a pending return, so a quick Back followed by another click does not scroll a hub that nobody is returning to. Reset drops the distance, the pending return and the noted entries together with the pages, since they describe a menu that no longer exists.

Leaving a page with Escape does not pass through GoBack as far as these lines show; it probably uses the game's own previousComponent. I leave that path as it is rather than guess at its order of events. What does need checking in the running game is that the hub's layout is settled by the Tick after SetMenuComponent, and that a row's RectTransform spans the visible button.

The part most worth pinning down in a test is the arithmetic that brings a row into view, since it needs no menu. With a view of 400 and a row from 900 to 940, a distance of 600 stays 600, 0 becomes 540, and 1000 becomes 900. By hand in the menu, I would check Back after scrolling, Back after a change in the plugin count or the schema forces a rebuild, Back from a page opened by GUID, and the Mods button, which must still land at the top.

@@ -105,6 +105,27 @@
         private static readonly List<RowView> _status = new List<RowView>();
 
         /// <summary>
+        /// The hub's entry rows by PageSource.Key, as EntryRow made them last. A model from an
+        /// earlier hub matches no built row, so it does no harm here.
+        /// </summary>
+        private static readonly Dictionary<string, RowModel> _entries = new Dictionary<string, RowModel>(StringComparer.Ordinal);
+        /// <summary>
+        /// How far the hub was scrolled down when it was left for a mod page, in content units; 0
+        /// is the top. Kept here and not on the PageView, because the hub can be rebuilt before
+        /// Back returns to it.
+        /// </summary>
+        private static float _hubTop;
+        /// <summary>
+        /// The source whose page Back has just left for the hub, until RestorePlace has scrolled
+        /// the hub; otherwise null.
+        /// </summary>
+        private static PageSource _placeFrom;
+        /// <summary>
+        /// Frame of the last Show. RestorePlace waits for a later one.
+        /// </summary>
+        private static int _placeFrame = -1;
+
+        /// <summary>
         /// Built, templates found, and the entry button still exists.
         /// </summary>
         internal static bool IsReady => _built && _tpl != null && Il2CppExtensions.IsAlive(_entry);
@@ -166,6 +187,9 @@
             _entry = null;
             _tpl = null;
             _hub = null;
+            _hubTop = 0f;
+            _placeFrom = null;
+            _entries.Clear();
             _pages.Clear();
             _byId.Clear();
             _clicks.Clear();
@@ -212,6 +236,8 @@
             }
             if (mm == null)
                 return;
+            // After Back to the hub: its place is put back once the page had a frame for layout.
+            RestorePlace();
             var now = Ticks.Now;
             // The alive check runs about once per unit of Ticks.Now. At start _nextAlive is 0, so
             // the first Tick checks at once.
@@ -341,8 +367,14 @@
             catch { return null; }
         }
 
-        /// <summary>Opens the mods hub. False when it cannot be shown right now.</summary>
-        internal static bool OpenHub()
+        /// <summary>Opens the mods hub at its top. False when it cannot be shown right now.</summary>
+        internal static bool OpenHub() => OpenHub(null);
+
+        /// <summary>
+        /// With backFrom, the hub opens where it was left, with that source's entry in view; with
+        /// null it opens at the top.
+        /// </summary>
+        private static bool OpenHub(PageSource backFrom)
         {
             // The hub is rebuilt when it is missing or dead, or when its version changed and it is
             // not the page on screen. An outdated hub that is currently shown is kept as is.
@@ -368,7 +400,7 @@
                     return false;
                 }
             }
-            Show(mm, _hub);
+            Show(mm, _hub, backFrom);
             return true;
         }
 
@@ -437,12 +469,104 @@
             catch { return false; }
         }
 
-        private static void Show(MainMenuController mm, PageView v)
-        {
-            // always from the top
+        private static ScrollRect ScrollOf(PageView v) =>
+            v.Panel.transform.Find("Components/Scroll View")?.GetComponent<ScrollRect>();
+
+        private static float ViewHeight(ScrollRect scroll)
+        {
+            // Without a viewport of its own, a ScrollRect uses its own rectangle.
+            var view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+            return view.rect.height;
+        }
+
+        /// <summary>
+        /// How far the page can be scrolled in all; 0 or less when everything fits the view.
+        /// </summary>
+        private static float RoomOf(ScrollRect scroll) =>
+            scroll == null || scroll.content == null ? 0f : scroll.content.rect.height - ViewHeight(scroll);
+
+        /// <summary>
+        /// How far the page is scrolled down now. With 1200 of room, a normalized position of 0.5
+        /// gives 600.
+        /// </summary>
+        private static float TopOf(PageView v)
+        {
             try
             {
-                var scroll = v.Panel.transform.Find("Components/Scroll View")?.GetComponent<ScrollRect>();
+                var scroll = ScrollOf(v);
+                float room = RoomOf(scroll);
+                return room > 0f ? (1f - Mathf.Clamp01(scroll.verticalNormalizedPosition)) * room : 0f;
+            }
+            catch { return 0f; }
+        }
+
+        /// <summary>
+        /// Moves top only as far as the row needs to be in view. With a view of 400 and a row from
+        /// 900 to 940, 600 stays 600, 0 becomes 540 and 1000 becomes 900.
+        /// </summary>
+        private static float Reveal(float top, float view, float rowTop, float rowBottom)
+        {
+            if (rowTop < top)
+                return rowTop;
+            return rowBottom > top + view ? rowBottom - view : top;
+        }
+
+        /// <summary>
+        /// The hub row that opens src's page, or null when the hub does not list it.
+        /// </summary>
+        private static RectTransform EntryRect(PageSource src)
+        {
+            if (!_entries.TryGetValue(src.Key, out var model))
+                return null;
+            foreach (var rv in _hub.Rows)
+                if (ReferenceEquals(rv.Model, model) && Il2CppExtensions.IsAlive(rv.Go))
+                    return rv.Go.GetComponent<RectTransform>();
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls the hub to where it was left, then on to the entry of the page Back came from
+        /// if that is out of view. Runs once per Back, on a frame after Show.
+        /// </summary>
+        private static void RestorePlace()
+        {
+            if (_placeFrom == null || Time.frameCount <= _placeFrame)
+                return;
+            var src = _placeFrom;
+            _placeFrom = null;
+            if (_hub == null || !_hub.Alive)
+                return;
+            try
+            {
+                var scroll = ScrollOf(_hub);
+                float room = RoomOf(scroll);
+                if (room <= 0f)
+                    return;
+                float top = _hubTop;
+                var row = EntryRect(src);
+                if (row != null)
+                {
+                    // The row's edges, measured downwards from the top of the content.
+                    var content = scroll.content;
+                    float edge = content.rect.yMax;
+                    float rowTop = edge - content.InverseTransformPoint(row.TransformPoint(new Vector3(0f, row.rect.yMax, 0f))).y;
+                    float rowBottom = edge - content.InverseTransformPoint(row.TransformPoint(new Vector3(0f, row.rect.yMin, 0f))).y;
+                    top = Reveal(top, ViewHeight(scroll), rowTop, rowBottom);
+                }
+                scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(top / room);
+            }
+            catch { }
+        }
+
+        private static void Show(MainMenuController mm, PageView v, PageSource backFrom = null)
+        {
+            // From the top, except on Back to the hub: RestorePlace scrolls that one on a later
+            // frame, when a newly built page has its layout too.
+            _placeFrom = backFrom;
+            _placeFrame = Time.frameCount;
+            try
+            {
+                var scroll = backFrom == null ? ScrollOf(v) : null;
                 if (scroll != null)
                     scroll.verticalNormalizedPosition = 1f;
             }
@@ -463,6 +587,15 @@
                 }
                 else if (!IsOurPage(cur))
                     v.HasReturnPrev = false;
+
+                // Left from the hub, its place is kept for Back; from outside there is none.
+                if (v.ReturnTo == ReturnHub)
+                {
+                    if (_hub != null && cur == (int)_hub.Id)
+                        _hubTop = TopOf(_hub);
+                    else if (!IsOurPage(cur))
+                        _hubTop = 0f;
+                }
             }
             catch { }
 
@@ -491,7 +624,8 @@
             var mm = Menu();
             if (mm == null)
                 return;
-            if (v.ReturnTo == ReturnHub && OpenHub())
+            // The hub comes back at the place it was left, showing this page's entry.
+            if (v.ReturnTo == ReturnHub && OpenHub(v.Source))
                 return;
             mm.SetMenuComponent((MainMenuController.Component)(v.ReturnTo == ReturnHub ? 2 : v.ReturnTo));
             // The saved previousComponent is written after the switch, so it is the value left in
@@ -553,15 +687,21 @@
         }
 
         /// <summary>
-        /// Each entry opens its page with ReturnHub, so Back returns to the hub.
-        /// </summary>
-        private static RowModel EntryRow(PageSource s, string tip) => new RowModel
-        {
-            Kind = RowKind.Button,
-            Label = s.Name,
-            Tooltip = tip,
-            Click = () => OpenPage(s, ReturnHub)
-        };
+        /// Each entry opens its page with ReturnHub, so Back returns to the hub. The row is noted
+        /// in _entries, so that Back can find it again.
+        /// </summary>
+        private static RowModel EntryRow(PageSource s, string tip)
+        {
+            var row = new RowModel
+            {
+                Kind = RowKind.Button,
+                Label = s.Name,
+                Tooltip = tip,
+                Click = () => OpenPage(s, ReturnHub)
+            };
+            _entries[s.Key] = row;
+            return row;
+        }
 
         // Also used by the in-game mod list, so an entry there opens the same pages as this hub.
         // Each page source is cached by its key.
